The Portable Anvil registration and the variant registration each repeat the same database handling. Each reaches the private item array and scans it for a refId. Each appends a row and resets the game-version index. The two icon builders also repeat the same centred sprite creation. Because these copies already differ slightly in shape, a future change could update one path and miss the other. Variants could then end up registered differently from the anvil. I want each of these steps to exist once and be shared by both paths, with no change in behaviour.

Today `EnsureRegistered` creates two Harmony field refs up front. One is for `allItems` and one is for `allItemsGameVersionIndex`. It reads the item array through the first. It walks the array looking for a row whose `refId` equals `RefId`. At the end it builds a list from the old array plus the new item, writes it back through the first ref, and writes -1 through the second. `RegisterVariant` does the same three things again: the read, the scan and the append. It is written more tersely. It builds the `allItems` ref inline and calls the version-index ref inline without keeping it. The scan loop is the same except for the refId compared and what happens on a match.

Nothing is broken yet, but the duplication is the fragile kind. The append step is the part the game's database cares about. It needs a fresh array and an invalidated version index so the database rebuilds whatever it derives from `allItems`. If someone later adds a step there, such as another field to reset or a log line, they have to remember that a second copy lives in `RegisterVariant`. The enchanted book is registered through `RegisterVariant`, so a missed copy would quietly leave books registered differently from the anvil.

I plan three small private helpers next to `RegisterVariant`. `ReadItems(db)` returns the private array through the field ref. `FindByRefId(items, refId)` returns the first non-null row with that refId, or null. `AppendItem(db, items, item)` copies the array with the item at the end, writes it back and sets the version index to -1. Both registration paths then call the same three helpers in the same order.

I considered holding the two `FieldRef` delegates in static fields so they are built only once. I am deliberately not doing that. It would change when the reflection lookup happens, and it is not what this change is about. Each helper builds its ref at the call site, exactly as `RegisterVariant` already does inline. So the lookups behave as they do now, just from one place.

The adoption branch in `EnsureRegistered` keeps its meaning. If `FindByRefId` returns a row, that row becomes `Data`, `registered` is set and the method returns before any template is chosen. The comment above it, about adopting an existing row instead of appending a duplicate, stays accurate. In `RegisterVariant`, a match is returned as before and nothing is appended. The null check on the array stays in `EnsureRegistered` only. `RegisterVariant` never had one, and `FindByRefId` iterates the array as given, so a null array fails the same way it would today.

The comment describing the append, that the old array is copied with the new item at the end and then replaced as a whole, moves into `AppendItem`. That is where the code now lives. The comment that `Data` and the flag are set only after the array is written remains true in `EnsureRegistered`, because the assignments still follow the `AppendItem` call.

The second piece of duplication is in the icons. `BuildIcon` and `BuildFallbackIcon` each call `Sprite.Create` with a rect covering the whole texture and a pivot at the centre. Each then sets the sprite's name to `IconName`. The only real differences are the pixels-per-unit value (100 for the embedded art, 32 for the drawn one) and how the rect's size is written. The embedded path uses `art.width` and `art.height`. The fallback uses its `size` constant, which is the texture's own width and height. A single `CreateIconSprite(texture, pixelsPerUnit)` that takes the rect from `texture.width` and `texture.height` covers both cases exactly.

Naming matters here. `EnsureIconSprite` decides whether the stash already holds the icon by comparing `sprite.name` with `IconName`. If the two builders ever disagreed on the name, the stash would start collecting duplicates. Setting the name in one helper removes that risk. The texture names stay where they are: `art.name` is still set after a successful `LoadImage`, and the fallback texture is still named in its initializer. I leave those alone because they are not duplicated in a way that matters.

Here is an example with a database holding ten rows, none with refId `PortableAnvil`. Today the first `EnsureRegistered` leaves `allItems` with eleven rows, the anvil last, and `allItemsGameVersionIndex` at -1. A later `RegisterVariant("X", …)` with no existing "X" row leaves twelve rows and the index at -1 again. A second `RegisterVariant("X", …)` returns the twelfth row and keeps twelve. The new helpers give exactly the same lengths, positions and index values. The same calls happen in the same order.

For the icons, suppose the embedded resource decodes to a 64 by 64 image. Today the sprite has a rect of 0, 0, 64, 64, a pivot of 0.5, 0.5, 100 pixels per unit and the name "anvil". The helper yields the same values. The fallback today gives a rect of 0, 0, 32, 32, the same pivot, 32 pixels per unit and the same name. Because `texture.width` is 32 there, the helper yields the identical sprite. The pixel drawing and the `Apply(false, false)` call before it are untouched.

Callers see nothing new. `Data`, `RefId`, `DisplayName`, `Create`, `FindInInventory`, `ConsumeOne`, `IsPortableAnvil` and `IsAnvilMerchant` keep their signatures and results. The test harness resets the private `registered` flag and the `Data` backing field by name. Both keep those names, so the reset still works. `RegisterVariant` keeps its signature, which matters because the enchanted book depends on it.

Tests should pin down a few things. One is that a single `EnsureRegistered` on a fresh database grows `allItems` by exactly one and sets the version index to -1. Another is that a second call, or a reset of the flag and `Data` followed by another call, adopts the existing row instead of appending. A third is that `RegisterVariant` for a new refId appends once and returns the same row on repeat. A last, useful check is that the stash holds exactly one sprite named "anvil" after repeated registrations, and that its pivot is centred.

@@ -60,13 +60,7 @@
             }
 
             FateDB db = SingletonBehaviour<FateDB>.Instance;
-            // The field refs read and write the private fields directly on the database instance.
-            AccessTools.FieldRef<FateDB, ItemData[]> allItemsRef =
-                AccessTools.FieldRefAccess<FateDB, ItemData[]>("allItems");
-            AccessTools.FieldRef<FateDB, int> gameVersionIndexRef =
-                AccessTools.FieldRefAccess<FateDB, int>("allItemsGameVersionIndex");
-
-            ItemData[] items = allItemsRef(db);
+            ItemData[] items = ReadItems(db);
             if (items == null)
             {
                 return;
@@ -74,14 +68,12 @@
 
             // When a row with this refId already exists, it is adopted instead of appending a
             // duplicate.
-            foreach (ItemData candidate in items)
-            {
-                if (candidate != null && candidate.refId == RefId)
-                {
-                    Data = candidate;
-                    registered = true;
-                    return;
-                }
+            ItemData existing = FindByRefId(items, RefId);
+            if (existing != null)
+            {
+                Data = existing;
+                registered = true;
+                return;
             }
 
             // Prefer a tool as the template, then a sword, then any item with an icon.
@@ -184,10 +176,7 @@
                 Plugin.Log?.LogWarning("ANVIL: could not add the Portable Anvil world drop prefab: " + ex.Message);
             }
 
-            // The old array is copied with the new item at the end, then replaced as a whole.
-            List<ItemData> all = new(items) { item };
-            allItemsRef(db) = all.ToArray();
-            gameVersionIndexRef(db) = -1;
+            AppendItem(db, items, item);
 
             // Data and the flag are set only after the array is written, so an early return leaves
             // them unset.
@@ -212,14 +201,11 @@
                 return null;
             }
             FateDB db = SingletonBehaviour<FateDB>.Instance;
-            AccessTools.FieldRef<FateDB, ItemData[]> allItemsRef = AccessTools.FieldRefAccess<FateDB, ItemData[]>("allItems");
-            ItemData[] items = allItemsRef(db);
-            foreach (ItemData candidate in items)
-            {
-                if (candidate != null && candidate.refId == refId)
-                {
-                    return candidate;
-                }
+            ItemData[] items = ReadItems(db);
+            ItemData existing = FindByRefId(items, refId);
+            if (existing != null)
+            {
+                return existing;
             }
             ItemData item = UnityEngine.Object.Instantiate(Data);
             item.name = "Item_" + refId;
@@ -228,9 +214,43 @@
             item.description = description;
             item.itemType = itemType;
             item.value = value;
-            allItemsRef(db) = new List<ItemData>(items) { item }.ToArray();
+            AppendItem(db, items, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the private item array directly from the database instance.
+        /// </summary>
+        private static ItemData[] ReadItems(FateDB db)
+        {
+            return AccessTools.FieldRefAccess<FateDB, ItemData[]>("allItems")(db);
+        }
+
+        /// <summary>
+        /// Returns the first row with the given refId, or null when no row has it.
+        /// </summary>
+        private static ItemData FindByRefId(ItemData[] items, string refId)
+        {
+            foreach (ItemData candidate in items)
+            {
+                if (candidate != null && candidate.refId == refId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The old array is copied with the new item at the end, then replaced as a whole, and
+        /// the game-version index is reset so the database rebuilds from the new array.
+        /// </summary>
+        private static void AppendItem(FateDB db, ItemData[] items, ItemData item)
+        {
+            List<ItemData> all = new(items) { item };
+            AccessTools.FieldRefAccess<FateDB, ItemData[]>("allItems")(db) = all.ToArray();
             AccessTools.FieldRefAccess<FateDB, int>("allItemsGameVersionIndex")(db) = -1;
-            return item;
         }
 
         private static void EnsureIconSprite(FateDB db)
@@ -288,13 +308,8 @@
                         if (ImageConversion.LoadImage(art, bytes, false))
                         {
                             art.name = IconName;
-                            // The pivot is at the centre and 100 pixels make one unit.
-                            Sprite loaded = Sprite.Create(
-                                art,
-                                new Rect(0f, 0f, art.width, art.height),
-                                new Vector2(0.5f, 0.5f),
-                                100f);
-                            loaded.name = IconName;
+                            // 100 pixels make one unit.
+                            Sprite loaded = CreateIconSprite(art, 100f);
                             Plugin.Log?.LogInfo("ANVIL_ITEM: loaded the embedded anvil icon ("
                                 + art.width + "x" + art.height + ").");
                             return loaded;
@@ -374,11 +389,20 @@
             // SetPixel changes show only after Apply uploads them. Here it builds no mipmaps and
             // keeps the texture readable.
             texture.Apply(false, false);
+            return CreateIconSprite(texture, 32f);
+        }
+
+        /// <summary>
+        /// Wraps the whole texture in a sprite with its pivot at the centre. The sprite is named
+        /// after the icon so EnsureIconSprite can find it in the stash.
+        /// </summary>
+        private static Sprite CreateIconSprite(Texture2D texture, float pixelsPerUnit)
+        {
             Sprite sprite = Sprite.Create(
                 texture,
-                new Rect(0f, 0f, size, size),
+                new Rect(0f, 0f, texture.width, texture.height),
                 new Vector2(0.5f, 0.5f),
-                32f);
+                pixelsPerUnit);
             sprite.name = IconName;
             return sprite;
         }
